The health declaration form has fixed groups of texts that screens read by position, but the language model explains them only in part. The travel reasons exist as loose properties with no list to bind. The answer dropdown offers its choices but cannot say which position means yes or no. Nothing states how many address captions exist. Each screen has to hard-code these rules and can get them wrong.

Let the model supply the travel reasons in display order, prompt first and "others" last, translate answers to and from dropdown positions, and publish the caption count. Existing texts and members must keep working unchanged.

The class is mostly a bag of display texts, but some of those texts only make sense as a group with an order. The answer dropdown is the clearest case: LstAnswerDropdown returns the select prompt, the yes text and the no text, in that order. A screen binds the list, the user picks an entry, and the screen gets back a position. At that point the model stops helping, because only a comment beside the property says that position 1 is yes and position 2 is no.

The travel reasons are worse off. There is a prompt, four numbered reasons, a personal reason and an "others" reason, each a separate string property, and no member puts them together. Any screen that offers them as a choice has to pick the properties and settle their order itself. It also has to remember which entry needs the extra text in Health_Declaration_Select_Reason_others_specifiy. Those are rules of the form, and they belong next to the texts.

The address captions sit in between. GetAddressTitle already turns an index into a caption, and a screen in the program sets its primary address title with GetAddressTitle(1) and also labels a button for adding an address. What a caller cannot ask is where the captions end. The number ten appears in comments and in the property names, but not as a value that code can compare against.

So I want one idea applied to all three groups: the model owns the order and says what each position means. For travel reasons that is a GetTravelReasons method plus a constant for the position of the "others" entry. For answers it is a constant for each answer and a translation in both directions. For addresses it is just the count. A single PromptPosition of 0 serves both dropdown lists, since both open with a prompt.

I make the reason list a method although the existing answer list is a property. The texts are probably filled in by property name from some stored language data, and a new public property could show up in whatever reads or writes that data. A method and a few constants stay clear of that. LstAnswerDropdown itself keeps its name, type and contents, because other code probably binds to it.

An alternative for the answers is to compare the selected text with Health_Declaration_form_yes_option. That looks simpler but ties the meaning to the wording. If a language had both texts unset, yes and no would both be null and could not be told apart. Working from the position avoids this, and the result is the same whatever language is loaded. I also consider an enum for the answer, but a nullable bool already has exactly the three states needed: yes, no, and nothing chosen.

Take a form whose texts are "Select", "Yes" and "No". Today LstAnswerDropdown gives those three strings, and a screen holding position 2 can only look up "No" and then interpret it. With the change GetAnswer(2) gives false, GetAnswer(1) gives true and GetAnswer(0) gives null. If the texts are "Choisir", "Oui" and "Non", the three results are identical. In the other direction, GetAnswerPosition(false) gives 2 and GetAnswerPosition(null) gives 0, so a screen that restores a half-filled form can preselect the right entry.

For the reasons, suppose the prompt is "Reason", the numbered ones are "Work", "Study", "Medical" and "Family", and the last two are "Personal" and "Other". At present these are seven unrelated values. GetTravelReasons returns them as one list in that order, with "Other" at position 6, which is what OtherTravelReasonPosition says. A screen can then show the field for specifying the reason when the selected position equals that constant, without looking at the text at all.

The order of the reasons deserves a word, because the declarations do not settle it: the "others" property is declared before the personal one. I put "others" last because it is the catch-all that asks for more input, and that is where people look for such an entry. Using Health_Declaration_select_Reason as the prompt is likewise my reading of its name. Both choices should be checked against the actual texts before a screen adopts the list. Health_Declaration_Select_Reason_list stays out, since its name does not tell me whether it is a heading or something else.

Unset texts need a decision too. I keep them in the list as null, rather than skipping them. Dropping a missing reason would shift everything after it, so the "others" entry could land on position 5 while the constant still said 6. That matches how the class already treats unset properties, which it passes on as null. A position outside the answer list, such as -1 when a control has no selection or 3 from a wrong binding, gives null from GetAnswer, the same as the prompt. That is the safe reading, because it never invents an answer the user did not give.

The constants do introduce something to keep in step. Adding a travel reason means moving OtherTravelReasonPosition, and adding an eleventh caption means raising AddressTitleCount as well as extending the lookup. I considered deriving the "others" position from the list length, but that would build a list merely to learn a fixed number, and it could not serve as a case label or a compile-time value. Comments beside each constant spell out the dependency, and the existing note about an eleventh caption gains the extra step.

A few comments also stop being true. The opening comment says two members compute rather than store, which becomes three that build on the texts, next to members that deal only in positions. The class summary says every member is text or built from text, which no longer holds once there are integer constants and a nullable bool. I reword both, so that someone adding a text later understands which parts depend on the language and which do not.

Tests should pin the positions against the lists, not just against literal numbers. The entry at YesAnswerPosition in LstAnswerDropdown should be the yes text, the one at NoAnswerPosition the no text, and the one at OtherTravelReasonPosition in GetTravelReasons the "others" text, also when a numbered reason is left unset. GetAnswer applied to GetAnswerPosition should return the same value for true, false and null, and GetAnswer should give null for -1 and 3. Finally, GetAddressTitle(AddressTitleCount) should return the tenth caption. Moving the screens over to these members can follow separately, since nothing existing depends on them yet.

@@ -1,9 +1,11 @@
 /*
  * Holds the health declaration form's display text as settable string properties on top of
- * LangModel, one per label, message or option. Two members compute rather than store.
- * LstAnswerDropdown assembles the select, yes and no choices from three of those properties.
- * GetAddressTitle picks one of ten numbered address captions by index. Both read the properties at
- * call time and cache nothing, so a value assigned later shows up on the next call.
+ * LangModel, one per label, message or option. Three members build their result from those texts.
+ * LstAnswerDropdown assembles the select, yes and no choices, GetTravelReasons the prompt and the
+ * reasons for travel, and GetAddressTitle picks one of ten numbered address captions by index. They
+ * read the properties at call time and cache nothing, so a value assigned later shows up on the next
+ * call. The remaining members deal in positions alone and say what a position in one of these
+ * groups stands for.
  */
 using DALVIREN.Core.Models.CopyWriteModels;
 using System.Collections.Generic;
@@ -11,8 +13,9 @@
 namespace DALVIREN.Core.Models.CopyWrite
 {
     /// <summary>
-    /// Every member added here is text or built from text. A property left unset stays null and is
-    /// passed on as null by the computed members below.
+    /// Every property added here is text or built from text. A property left unset stays null and is
+    /// passed on as null by the members that build on it. The position constants, GetAnswer and
+    /// GetAnswerPosition never look at the texts, so they mean the same in every language.
     /// </summary>
     public class LangHealthForm : LangModel
     {
@@ -20,6 +23,10 @@
         public string Health_Declaration_Reason_For_Travel { get; set; }
         public string Health_Declaration_Mandatory_Field { get; set; }
         public string Health_Declaration_Reason_For_Travel_details { get; set; }
+        /// <summary>
+        /// Prompt of the travel reason choice. GetTravelReasons lists it together with the six
+        /// reasons declared below, in display order.
+        /// </summary>
         public string Health_Declaration_select_Reason { get; set; }
         public string Health_Declaration_Select_Reason_list { get; set; }
         public string Health_Declaration_Select_Reason1 { get; set; }
@@ -29,6 +36,37 @@
         public string Health_Declaration_Select_Reason_others { get; set; }
         public string Health_Declaration_Select_Reason_others_specifiy { get; set; }
         public string Health_Declaration_Select_Reason_Personal { get; set; }
+
+        /// <summary>
+        /// Position of the prompt, meaning nothing chosen yet, in both dropdown lists.
+        /// </summary>
+        public const int PromptPosition = 0;
+
+        /// <summary>
+        /// Position of the "others" entry in GetTravelReasons, the one that asks the guest to
+        /// specify a reason. It has to move along when a reason is added before it.
+        /// </summary>
+        public const int OtherTravelReasonPosition = 6;
+
+        /// <summary>
+        /// Builds a fresh seven-item list on every call: the prompt, the four numbered reasons, the
+        /// personal reason and "others" last. An unset text appears as a null entry rather than
+        /// being skipped, so the positions never shift.
+        /// </summary>
+        public List<string> GetTravelReasons()
+        {
+            return new List<string>()
+            {
+                Health_Declaration_select_Reason,
+                Health_Declaration_Select_Reason1,
+                Health_Declaration_Select_Reason2,
+                Health_Declaration_Select_Reason3,
+                Health_Declaration_Select_Reason4,
+                Health_Declaration_Select_Reason_Personal,
+                Health_Declaration_Select_Reason_others
+            };
+        }
+
         public string Health_Declaration_Select_button { get; set; }
         public string Health_Declaration_acknowledge { get; set; }
 
@@ -71,6 +109,38 @@
         /// </summary>
         public List<string> LstAnswerDropdown { get { return new List<string>() { Health_Declaration_form_Select, Health_Declaration_form_yes_option, Health_Declaration_form_no_option }; } }
 
+        /// <summary>
+        /// Positions of the two answers in LstAnswerDropdown, right after PromptPosition.
+        /// </summary>
+        public const int YesAnswerPosition = 1;
+        public const int NoAnswerPosition = 2;
+
+        /// <summary>
+        /// Tells which answer a position in LstAnswerDropdown stands for: true for yes, false for
+        /// no, and null for the prompt or any position outside the list.
+        /// </summary>
+        public bool? GetAnswer(int position)
+        {
+            switch (position)
+            {
+                case YesAnswerPosition: return true;
+                case NoAnswerPosition: return false;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of GetAnswer, for preselecting an entry. No answer yet gives the prompt.
+        /// </summary>
+        public int GetAnswerPosition(bool? answer)
+        {
+            if (!answer.HasValue)
+            {
+                return PromptPosition;
+            }
+            return answer.Value ? YesAnswerPosition : NoAnswerPosition;
+        }
+
         public string Health_Declaration_form_please_fill_form { get; set; }
         public string Health_Declaration_form_must_be_completed { get; set; }
         public string Health_Declaration_form_submit_form { get; set; }
@@ -84,7 +154,8 @@
 
         /// <summary>
         /// Ten numbered address captions, read by position through GetAddressTitle. An eleventh
-        /// caption would also need a matching case there to be reachable.
+        /// caption would also need a matching case there to be reachable, and a higher
+        /// AddressTitleCount.
         /// </summary>
         public string Health_declaration_address_1 { get; set; }
         public string Health_declaration_address_2 { get; set; }
@@ -96,6 +167,11 @@
         public string Health_declaration_address_8 { get; set; }
         public string Health_declaration_address_9 { get; set; }
         public string Health_declaration_address_10 { get; set; }
+
+        /// <summary>
+        /// Number of address captions, and so the highest index GetAddressTitle has a caption for.
+        /// </summary>
+        public const int AddressTitleCount = 10;
 
         /// <summary>
         /// Maps a 1-based index to its caption: 1 returns Health_declaration_address_1 and 10
